The listener only reports how many satellites are visible, so a caller cannot tell whether any of them contribute to the position. Make the number of satellites used in the fix readable beside the total, equally fresh, and unknown when reading fails. The existing total must stay unchanged.

SatsCount is the only satellite figure the listener offers, and it counts every visible satellite whether or not it is used in the fix. GetSatsCount already has a local named fixSatsCount, probably tallied from UsedInFix during the enumeration, but the method returns satsCount alone and the other number is lost. A total of 9 looks healthy even when nothing is contributing to a position, and that is the distinction a caller needs.

I keep the return value of GetSatsCount as it is and have the method store the fix count in a field as a side result. Changing what it returns would alter SatsCount, which AndroidGpsStatus passes straight on. A separate read for the fix count would query the location manager twice and could give two numbers from different moments. One pass yields both.

The freshness rule needs care. SatsCount queries again whenever _satsCount is null, and that getter does not cache the result. If FixSatsCount tested its own field for null, a single early read would fill it and it would then freeze while SatsCount stayed live. So FixSatsCount tests _satsCount instead: with no cached total it triggers a new read, otherwise it returns the stored fix count. When the status is unavailable or reading throws, the method falls through to its final return, so I clear the field there and an old fix count cannot outlive a failed read.

With 9 visible satellites and 4 in the fix, SatsCount gives 9 today and the 4 is unreachable; afterwards SatsCount still gives 9 and FixSatsCount gives 4. With 9 visible and none in the fix, the new property gives 0, which must stay distinct from null for a failed read. Tests should pin down those cases, plus two reads without a cached total where the fix count changes in between. Passing the figure on through AndroidGpsStatus is a separate step.

@@ -28,6 +28,7 @@
         
         private readonly LocationManager _locationManager;
         private int? _satsCount;
+        private int? _fixSatsCount;
         #endregion
 
         #region Properties
@@ -38,6 +39,22 @@
             // the location manager again.
             get => _satsCount ?? GetSatsCount();
             set => _satsCount = value;
+        }
+
+        /// <summary> Количество спутников, используемых для определения координат </summary>
+        public int? FixSatsCount
+        {
+            get
+            {
+                // Follows SatsCount: while no total is cached, each get queries the location
+                // manager again, and that read refreshes the fix count.
+                if (_satsCount == null)
+                {
+                    GetSatsCount();
+                }
+
+                return _fixSatsCount;
+            }
         }
         #endregion
 
@@ -105,6 +122,9 @@
                         }
                     }
 
+                    // Kept for FixSatsCount, so both counts come from the same read.
+                    _fixSatsCount = fixSatsCount;
+
                     // Counts every visible satellite, whether or not it is used in the fix: 9
                     // satellites with 4 in the fix give 9.
                     return satsCount;
@@ -116,6 +136,7 @@
             }
 
             // Null means the status was unavailable or reading it failed.
+            _fixSatsCount = null;
             return default(int?);
         }
 
